Editing an existing workplan entry locks both validity bounds, so a plan that runs without an end cannot be given a last day in the dialog. Let a caller of ShowEdit opt in to having the end of the period changed, while the start stays locked. Existing ShowEdit calls must compile unchanged and keep both bounds locked. ShowEdit should also hide the date field of an open start or end when the dialog opens, whether or not the caller opts in, as ShowCreate already does; today it ignores this. ShowCreate must behave as before.

ShowEdit disables four controls in a single chained assignment: the start date, the start checkbox, the end date and the end checkbox all get false. The comment beside it gives the intent, which is that an edited entry stays on its existing period. That is a sensible default, but it treats the two bounds alike, and they are not alike in use. Moving the start of a plan rewrites the past, whereas setting an end to an open plan is the ordinary way to finish it when an employee's hours change.

The second gap sits in the same method. ShowCreate derives the visibility of both date fields from the entry, hiding the start date when ValidFromStart is true and the end date when ValidUntilEnd is true. ShowEdit sets no visibility at all, so the fields keep whatever state the window starts with, probably visible. While everything is locked that is only a cosmetic mismatch. Once the end can be changed it becomes confusing, because a checked end checkbox would sit beside an enabled date that does not count.

I want the choice to be made by the caller, as an optional boolean on ShowEdit that defaults to false. Whether an end may be moved depends on the situation in which the entry is opened, and the dialog has no basis for deciding that itself. WorkplanWindow creates this dialog with itself as owner, and whatever call it makes with only an entry still compiles and still gets locked bounds. Unlocking the end for everyone would be shorter, but it would silently drop the rule that the comment states.

Another route is to send callers to ShowCreate for this purpose, since it already enables everything. That also unlocks the start, which is exactly what should stay fixed on an existing entry. A third public method would work too, but it would repeat the employee lookup, the title and the DataContext assignment for the sake of one flag, so the parameter is the smaller addition.

Both entry points then need the same two things: which bounds can be changed, and whether each date field is shown. I put that in one private method taking the entry and a flag per bound. ShowCreate passes true for both, ShowEdit passes false for the start and the caller's choice for the end. The rule that an open bound has no visible date currently appears four times, twice in ShowCreate and once in each checkbox handler, so a small helper holds it and all of them go through it. It takes a UIElement because Visibility is all it needs.

Take an entry with ValidFromStart false and ValidUntilEnd true, so it has a fixed start and no end. Under the present lines ShowEdit disables all four controls and leaves both visibilities alone. With the option set, the start date is Visible and disabled, the end checkbox is enabled, and the end date is Hidden although enabled. Clearing the checkbox runs the existing click handler, which makes the end date Visible, and the user can pick a day. Calling ShowEdit with only the entry gives the same visibilities with all four controls disabled.

Take the opposite case, ValidFromStart true and ValidUntilEnd false. Today ShowEdit does nothing about the start date field even though the start is open. Afterwards that field is Hidden in either mode, and the end date is Visible, enabled only if the caller asks for it. This is the one difference that existing callers see, and it brings editing in line with what creating already shows. In ShowCreate the enabled flags and the visibilities come out the same as now for every combination of the two properties.

An unlocked end can be put before the locked start. ShowCreate already enables both dates without comparing them in this method, so I do not add a check here for one path only; whether saving rejects such a period still has to be checked. The dialog also works directly on the caller's entry, so a changed end lands on that object just as changed hours do, and the caller still reads the dialog result to decide whether to save.

A test should pin the enabled state and visibility of the controls for the four combinations of ValidFromStart and ValidUntilEnd, in each of the three modes: creating, editing by default, and editing with the end unlocked. The most important assertions are that the start controls stay disabled in both edit modes, and that the end controls are enabled only on request. It should also toggle the end checkbox in the unlocked mode and see the date field appear and disappear. The header comment has to change as well, since it says without exception that ShowEdit locks the bounds.

@@ -2,7 +2,8 @@
  * A dialog that edits one workplan entry in place: the caller's entry becomes the DataContext, so
  * the controls work on it directly. The caller reads the ShowDialog result from ShowCreate or
  * ShowEdit to decide whether to save. ShowCreate lets the validity bounds be set; ShowEdit locks
- * them. Checking a bound's checkbox hides its date field.
+ * them, unless the caller asks for the end to be changeable, so that a running plan can be given
+ * a last day. A bound whose checkbox is checked is open, and its date field is hidden.
  */
 using System.Linq;
 using System.Windows;
@@ -31,20 +32,25 @@
 			EmployeeData employee = VMTools.Default.AllEmployees.SingleOrDefault(em => em.Employee.AutoID == entry.EmployeeID).Employee;
 			Title = WorkCalendarStrings.Strings.Caption_Workplan + " " + employee.DisplayName;
 			DataContext = entry;
-			edtStartDate.IsEnabled = chkStartCheck.IsEnabled = edtEndDate.IsEnabled = chkEndCheck.IsEnabled = true;
-			edtStartDate.Visibility = entry.ValidFromStart ? Visibility.Hidden : Visibility.Visible;
-			edtEndDate.Visibility = entry.ValidUntilEnd ? Visibility.Hidden : Visibility.Visible;
+			SetUpBounds(entry, true, true);
 			return ShowDialog();
 		}
 
-		public bool? ShowEdit(vmWorkplanEntry entry)
+		/// <summary>
+		/// Edits an existing entry. The start of its period is always locked.
+		/// </summary>
+		/// <param name="entry">The entry to edit in place.</param>
+		/// <param name="allowEndChange">
+		/// true to let the end of the period be set, moved or opened; false to lock it as well.
+		/// </param>
+		public bool? ShowEdit(vmWorkplanEntry entry, bool allowEndChange = false)
 		{
 			EmployeeData employee = VMTools.Default.AllEmployees.SingleOrDefault(em => em.Employee.AutoID == entry.EmployeeID).Employee;
 			Title = WorkCalendarStrings.Strings.Caption_Workplan + " " + employee.DisplayName;
 			DataContext = entry;
-			// Locking the bounds keeps an edited entry on its existing period; only ShowCreate
-			// lets them be chosen.
-			edtStartDate.IsEnabled = chkStartCheck.IsEnabled = edtEndDate.IsEnabled = chkEndCheck.IsEnabled = false;
+			// Locking the bounds keeps an edited entry on its existing period. Only the end can be
+			// released, on the caller's request; the start can be chosen in ShowCreate alone.
+			SetUpBounds(entry, false, allowEndChange);
 			return ShowDialog();
 		}
 
@@ -76,14 +82,34 @@
 			entry.NotifyPropertyChanged("");
 		}
 
+		/// <summary>
+		/// Sets which validity bounds can be changed and shows the date fields to match the entry.
+		/// </summary>
+		private void SetUpBounds(vmWorkplanEntry entry, bool canChangeStart, bool canChangeEnd)
+		{
+			edtStartDate.IsEnabled = chkStartCheck.IsEnabled = canChangeStart;
+			edtEndDate.IsEnabled = chkEndCheck.IsEnabled = canChangeEnd;
+			// A locked bound needs this too: an open one has no date worth showing.
+			ShowDateUnlessOpen(edtStartDate, entry.ValidFromStart);
+			ShowDateUnlessOpen(edtEndDate, entry.ValidUntilEnd);
+		}
+
+		/// <summary>
+		/// Hides the date field of an open bound and shows that of a fixed one.
+		/// </summary>
+		private static void ShowDateUnlessOpen(UIElement dateField, bool isOpen)
+		{
+			dateField.Visibility = isOpen ? Visibility.Hidden : Visibility.Visible;
+		}
+
 		private void chkStartCheck_Click(object sender, RoutedEventArgs e)
 		{
-			edtStartDate.Visibility = chkStartCheck.IsChecked.GetValueOrDefault() ? Visibility.Hidden : Visibility.Visible;
+			ShowDateUnlessOpen(edtStartDate, chkStartCheck.IsChecked.GetValueOrDefault());
 		}
 
 		private void chkEndCheck_Click(object sender, RoutedEventArgs e)
 		{
-			edtEndDate.Visibility = chkEndCheck.IsChecked.GetValueOrDefault() ? Visibility.Hidden : Visibility.Visible;
+			ShowDateUnlessOpen(edtEndDate, chkEndCheck.IsChecked.GetValueOrDefault());
 		}
 	}
 }
